A project with both a working directory and a save file resolves relative file references against the working directory only. A file that sits next to the saved project is never found; the reference silently points at a missing path in the working directory.

Code that creates an expanded file reference should be able to ask for the save file's folder to be searched as well. The working directory keeps priority, the save folder comes next, and the startup-path fallback for repository paths stays last. If nothing exists anywhere, the result is what it is now. References created without asking must resolve exactly as today.

The constructor settles on a single root. If the project's working directory qualifies, `useRootPath` takes it and the save file is never looked at. The save file's folder is only considered in the else branch. So the two locations are alternatives chosen once, at construction, and by the time a relative path is expanded the class no longer knows that the save file had a folder of its own.

That matters because, as the comment in the expansion code says, a path without the repository prefix is returned from the root whether or not it exists. Take a working directory of `D:\Work`, a save file at `D:\Projects\Demo\demo.xml` and a stored value of `data\a.csv`, with the file present only under `D:\Projects\Demo\data`. Today the getter gives `D:\Work\data\a.csv`, which is not there, and nothing hints that the file lies beside the project. With the search requested, the same value gives `D:\Projects\Demo\data\a.csv`.

I don't want to make this the default. Elsewhere in the program these objects are built from a project alone, and one place reads `Value` back immediately as a string. Those references may name files that are yet to be written, or files that happen to exist in both folders in different versions, and a silent change of folder would be unwelcome. So the behaviour has to be asked for, and an optional constructor argument that defaults to false fits: the roots are captured in the constructor anyway, and existing calls keep compiling with the same meaning.

A settable property would also work, but it would have to keep the save folder around regardless and decide later whether to use it. It would also add public state to a data object, and I would have to check whether anything walks such properties when saving. An argument avoids both questions. With it, `saveFileRootPath` stays null unless the search was requested and the working directory is the root, so one null check in the expansion is enough to keep the default path free of extra disk access.

The test for a usable save folder already exists in the else branch: a non-empty path, fully qualified, whose directory exists. I need the same test in the working-directory branch, so it moves into a small private method, `GetSaveFileFolder`, that returns null when the test fails. The else branch then assigns that result directly, which leaves `useRootPath` null in the same situations as now. When the working directory doesn't qualify, the save folder is already the main root, so the argument has nothing to add there.

During expansion the order is what needs care. The working-directory candidate is computed first, and only if neither a file nor a directory exists there do I try the save folder. That second candidate is returned only when something exists at it. Otherwise control passes to the existing rule, so `data\missing.csv` that is in neither folder still comes back as `D:\Work\data\missing.csv`. Keeping the working-directory answer for missing files is important for output paths, which are naturally absent at first.

Repository-prefixed paths go through the same lookup, so for `.\repo\x.xml`, with `repo` as the subdirectory, the save folder gets its chance before the startup path does. I think that is the right order: a copy kept with the project is more specific than the one shipped with the application. The comment at the top describes the fallback chain, so it needs to mention this step as well.

Tests should use temporary folders and pin down the file present only in the save folder with and without the argument, the file present in both, where the working directory must win, and the file present in neither. A directory rather than a file as the target deserves a case, since both count as existing. I would add a prefixed path found only in the save folder, and a project whose working directory is unset, where the argument must make no difference.

@@ -5,7 +5,9 @@
  * the working directory if it exists, else the save file's folder. GetExpandedValue expands
  * environment variables, then resolves relative paths. Placeholder-prefixed paths resolve against
  * the application startup path and other paths against the root. Paths under ".\<repo>\" fall back
- * to the startup path when missing from the root. A relative path with no usable root throws.
+ * to the startup path when missing from the root. On request, relative paths missing from the
+ * working directory are also looked up in the save file's folder, ahead of the startup path
+ * fallback. A relative path with no usable root throws.
  */
 using ApplicationLogic.Exceptions;
 using ApplicationLogic.Helper;
@@ -19,7 +21,13 @@
     private string useRootPath;
     private string repositoryDir;
     private string repositoryPlaceholderStr;
-    public FileReferenceExpandedDataObject(Project project) : base()
+    private string saveFileRootPath;
+
+    /// <param name="project">Project that supplies the settings and root directories.</param>
+    /// <param name="searchSaveFileFolder">
+    /// If true, relative paths missing from the working directory are also looked up in the save file's folder.
+    /// </param>
+    public FileReferenceExpandedDataObject(Project project, bool searchSaveFileFolder = false) : base()
     {
         repositoryDir = string.Empty;
         if (project != null &&
@@ -54,17 +62,28 @@
             Directory.Exists(project.ProjectWorkingDirectory.Trim()))
         {
             useRootPath = project.ProjectWorkingDirectory.Trim();
+            if (searchSaveFileFolder)
+            {
+                saveFileRootPath = GetSaveFileFolder(project);
+            }
         }
         else
         {
-            if( project != null &&
-                !string.IsNullOrEmpty(project.ProjectSaveFilePath) &&
-                Path.IsPathFullyQualified(project.ProjectSaveFilePath.Trim()) &&
-                Directory.Exists(Path.GetDirectoryName(project.ProjectSaveFilePath.Trim())))
-            {
-                useRootPath = Path.GetDirectoryName(project.ProjectSaveFilePath.Trim());
-            }
+            useRootPath = GetSaveFileFolder(project);
         }
+    }
+
+    // Gives null unless the save file path is fully qualified and its folder exists.
+    private static string GetSaveFileFolder(Project project)
+    {
+        if (project != null &&
+            !string.IsNullOrEmpty(project.ProjectSaveFilePath) &&
+            Path.IsPathFullyQualified(project.ProjectSaveFilePath.Trim()) &&
+            Directory.Exists(Path.GetDirectoryName(project.ProjectSaveFilePath.Trim())))
+        {
+            return Path.GetDirectoryName(project.ProjectSaveFilePath.Trim());
+        }
+        return null;
     }
 
     /// <summary>
@@ -112,6 +131,18 @@
                 if (!string.IsNullOrEmpty(useRootPath))
                 {
                     string expanded3Val = Path.GetFullPath(strVal, useRootPath);
+                    // The save file's folder is only used when the path exists there and not in
+                    // the working directory.
+                    if (!string.IsNullOrEmpty(saveFileRootPath) &&
+                        !File.Exists(expanded3Val) &&
+                        !Directory.Exists(expanded3Val))
+                    {
+                        string saveFileVal = Path.GetFullPath(strVal, saveFileRootPath);
+                        if (File.Exists(saveFileVal) || Directory.Exists(saveFileVal))
+                        {
+                            return saveFileVal;
+                        }
+                    }
                     // A path without the repository prefix is returned from the root whether or
                     // not it exists. A prefixed path is returned from the root only if a file or
                     // directory is there.
